Someone editing a video path can enter a keyframe only by naming it or giving its index, so moving to the neighbouring keyframe means repeating position and range arithmetic in every caller. Let callers step to the next or previous keyframe directly and learn whether a keyframe was entered. Stepping should stop at either end, and begin at the first or last keyframe when none is entered. Existing editor implementations must keep working unchanged.

Entering a keyframe today is absolute: EnterKeyframe takes a keyframe and EnterKeyframeAt takes an index. Neither knows about the keyframe that is already entered. A caller that wants "next" has to ask for the entered index, handle the case where there is none, add one, compare with the keyframe count and only then call EnterKeyframeAt. That sequence is short but easy to get wrong at the ends, and nothing next to EnterKeyframeAt says what an index means there.

I want the stepping to live beside the interface and be built only from what it already offers. New abstract members would be the obvious route, but the interface has at least one implementer, StandInVideoEditor, which would stop compiling until it gained them too. Default interface bodies would avoid that, yet they depend on runtime support in whatever the program targets, which I would have to check. Extension methods have neither problem: every implementation gets the same stepping, and callers still write it as a call on the editor. The cost is that an implementation cannot override the behaviour, which seems acceptable for plain index arithmetic.

Take a path of three keyframes with index 1 entered. A caller now has to work out 2 itself and pass it to EnterKeyframeAt. With the new method, EnterNextKeyframe computes 2, finds it below the count of 3, enters it and returns true. Calling it again computes 3, which is not below 3, so it returns false without calling EnterKeyframeAt. Going backwards from index 0 gives -1, which is rejected the same way.

When nothing is entered, the two directions need a sensible start. Next uses index 0 and previous uses the count minus one, so on that same path they enter 0 and 2. On an empty path the candidates are 0 and -1, and both fail the range check, so no special case is needed. I prefer stopping at the ends to wrapping around, because the false result lets a button or shortcut show that there is nowhere further to go, and a caller that does want wrapping can still build it from that result. If an implementation ever reports an entered index beyond the current count, the shared check also keeps an out-of-range candidate from reaching EnterKeyframeAt.

The check belongs in one private helper so both directions agree on the bounds. EnterKeyframeAt should also gain a short comment stating that its index follows path order and pointing to the relative methods, since that is where someone would look first. Its signature stays as it is. Tests should pin down a step in each direction from the middle, a refused step at both ends with no call to EnterKeyframeAt, the starting keyframe for each direction when none is entered, and false from both on an empty path.

@@ -75,6 +75,10 @@
 
     void EnterKeyframe(VideoPathKeyframe keyframe);
 
+    /// <summary>
+    /// Enters the keyframe at the given position in path order. To step from the entered keyframe,
+    /// see <see cref="VideoEditorKeyframeStepping"/>.
+    /// </summary>
     void EnterKeyframeAt(int index);
 
     bool GetVideoPathVisibility();
@@ -144,3 +148,37 @@
     /// </summary>
     void UpdateKeyframe(VideoPathKeyframe keyframe);
 }
+
+/// <summary>
+/// Steps through the keyframes of the video path, relative to the entered one.
+/// Both directions stop at the ends of the path and return false if no keyframe was entered by the call.
+/// </summary>
+public static class VideoEditorKeyframeStepping
+{
+    /// <summary>
+    /// Enters the following keyframe, or the first one when no keyframe is entered.
+    /// </summary>
+    public static bool EnterNextKeyframe(this IVideoEditor videoEditor)
+    {
+        var index = videoEditor.TryGetEnteredKeyframeIndex(out var entered) ? entered + 1 : 0;
+        return EnterIfInPath(videoEditor, index);
+    }
+
+    /// <summary>
+    /// Enters the preceding keyframe, or the last one when no keyframe is entered.
+    /// </summary>
+    public static bool EnterPreviousKeyframe(this IVideoEditor videoEditor)
+    {
+        var index = videoEditor.TryGetEnteredKeyframeIndex(out var entered) ? entered - 1 : videoEditor.GetVideoPathkeyframeCount() - 1;
+        return EnterIfInPath(videoEditor, index);
+    }
+
+    private static bool EnterIfInPath(IVideoEditor videoEditor, int index)
+    {
+        if (index < 0 || index >= videoEditor.GetVideoPathkeyframeCount())
+            return false;
+
+        videoEditor.EnterKeyframeAt(index);
+        return true;
+    }
+}
